A cinema entity always hands its model back hidden and wherever it happened to be generated. Because the model may arrive well after the entity is built, an owner who already knows where an actor should stand and whether it should be on screen has to wait for the load-complete handler and do both there. Let the owner state a world position and rotation, and whether the model is shown, at any time, including before the model exists, and have it honoured before the handlers run. Owners who ask for nothing must still get a hidden, unmoved model, and destroying the entity must forget the requests.

The entity separates asking for a model from having one. The header says that generation either starts a load or queues the entity on data that is already loading or loaded, and that OnCharacterCreated obtains the GameObject. Between those two moments m_InstanceObject is null, and the fields of the class hold the object, its transform, the model name, the key and the slot. Nothing there records how the actor should appear once it turns up.

When the object does arrive, OnCharacterCreated stores it, calls DontDestroyOnLoad and then runs SetActive(false) without any condition, after which it calls CallLoadCompleteEvent(0). So the handler is the first point at which an owner can position or reveal the model. The InstanceObject getter is no help earlier, since it only returns the reference, and that is still null.

That is awkward because the owner often knows the answer beforehand. The cinema manager works through arrays of entities and pairs an actor's transform with the result of GetTransform, so the stage position probably exists before the model does. Each owner that wants an actor standing and visible on arrival must keep its own record of that wish and replay it in a callback. The entity already lives across that gap and is the natural holder of the record.

I want two requests on the entity: a ShowModel property for visibility, and a SetPlacement method taking a world position and a rotation. Each one stores what was asked and also acts at once if the object is there. The owner then need not know whether the load has finished, which is the whole point; a version that worked only before creation, or only after it, would push the same check back to the caller.

An alternative is to pass these values as extra arguments to EngineBuild or to OnCharacterCreated. I reject that because OnCharacterCreated is called from GameobjectRefcount, which has no reason to know about staging, and because build arguments could not be revised while a load is pending. Another is to accept a parent transform instead of a pose. That sits badly beside DontDestroyOnLoad, which is meant for root objects, and a parent belonging to a scene could take the model down with it.

Take an owner that wants an actor at (3, 0, 5), facing along the identity rotation and visible, and knows this before the load ends. Under the present lines there is nowhere to put that; the object keeps whatever pose it came with, SetActive(false) runs, and the handler receives result 0 with a hidden model. With the new lines the owner sets both values early, the object is moved to (3, 0, 5), SetActive(true) runs, and the handler receives the same result 0 with the actor already in place.

Now take an owner that asks for nothing. The flag behind ShowModel starts as false, so the call is still SetActive(false), and with no placement recorded the transform is not touched at all. I keep a separate mHasPlacement flag for this, because a default position of (0, 0, 0) is also a legitimate request and must not be confused with the absence of one. Existing callers therefore get the hidden, unmoved model they get now.

OnCharacterCreated can run again while the object is still held, and the two requests deserve different treatment there. The present code hides the model on every such call, so visibility stays outside the creation branch and simply follows ShowModel. Placement goes inside the branch, so only a freshly obtained object is moved. If a cinema track has since carried the actor from (3, 0, 5) to (8, 0, 5), a second call leaves it at (8, 0, 5) rather than snapping it back.

Order matters as well. Placement happens before the SetActive call, so a model that is to be shown is not activated at its old spot and moved afterwards. Both happen before CallLoadCompleteEvent, so a handler sees the final state and can still override it. Handlers that position or activate the model themselves keep the last word, though I should still check that the manager's track replacement does not depend on the model being inactive on entry.

ShowModel reports the request, not the live state of the GameObject. Because InstanceObject is public, anyone can call SetActive on it directly and the two will then differ. I accept that and say so in the property's comment. For the same reason the setter always applies the value when an object exists, even when it equals the stored one, so that writing true again brings back a model that was hidden behind the entity's back.

The requests must not outlive the actor they were made for. OnEntityDestroy calls Clear after RemoveGameObject, and Clear already drops the object, the transform and the key, so the staging values are reset there too. I assign the fields directly instead of going through the property, since teardown has no reason to switch an object on or off. The header comment currently says that OnCharacterCreated hides the object, which stops being the full truth, so it needs to describe the new behaviour.

A test should pin down the untouched default first: no requests, then an inactive object with its generated pose. Next come both requests made before creation, checked from inside the load-complete handler so that the order is covered, and both made after creation, checked immediately. A repeated OnCharacterCreated should leave a moved actor where it is and keep it visible if that was asked. Last, after OnEntityDestroy, ShowModel should read false and a model built afterwards on the same entity should arrive hidden and unplaced.

@@ -3,8 +3,10 @@
  * through a key made from the mesh name and the first colour name. EngineBuild records the slot
  * and key. OnCharacterGenerate then either starts a load, when the shared data is empty, or queues
  * this entity on data that is already loading or loaded. OnCharacterCreated obtains the
- * GameObject, keeps it across scene loads, hides it and fires the one-shot load-complete handlers.
- * OnEntityDestroy tears down the object or the spawn and clears the key.
+ * GameObject, keeps it across scene loads, moves it to the requested placement, if any, shows or
+ * hides it as ShowModel says (hidden by default) and fires the one-shot load-complete handlers.
+ * ShowModel and SetPlacement may be used before the model exists; the request is held until then.
+ * OnEntityDestroy tears down the object or the spawn and clears the key and those requests.
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +28,13 @@
         /// </summary>
         private byte EntitySlot = 255;
 
+        // Staging requested by the owner. The model may arrive well after the request, so it is
+        // held here and applied in OnCharacterCreated. Clear forgets it.
+        private bool mShowModel = false;
+        private bool mHasPlacement = false;
+        private Vector3 mPlacePosition = Vector3.zero;
+        private Quaternion mPlaceRotation = Quaternion.identity;
+
         CharacterSpawn mCharacterSpawn;
 
         public CCinemaEntity()
@@ -41,6 +50,28 @@
                 return m_InstanceObject;
             }
         }
+
+        /// <summary>
+        /// Whether the model should be shown; false unless set. It may be set before the model
+        /// exists and then takes effect when the model is created. This is the requested state:
+        /// calling SetActive on InstanceObject directly does not change it.
+        /// </summary>
+        public bool ShowModel
+        {
+            get
+            {
+                return mShowModel;
+            }
+            set
+            {
+                mShowModel = value;
+                if (null != m_InstanceObject)
+                {
+                    m_InstanceObject.SetActive(mShowModel);
+                }
+            }
+        }
+
         ~CCinemaEntity()
         {
             
@@ -58,6 +89,11 @@
         {
             m_InstanceObject = null;
             m_Transform = null;
+
+            mShowModel = false;
+            mHasPlacement = false;
+            mPlacePosition = Vector3.zero;
+            mPlaceRotation = Quaternion.identity;
 
             mModelName = string.Empty;
             mManagerKey = string.Empty;
@@ -177,9 +213,13 @@
                 m_InstanceObject = go;
                 // The object survives scene loads, so it lasts until RemoveGameObject destroys it.
                 GameObject.DontDestroyOnLoad(m_InstanceObject);
-            }
-            // This runs for new and reused objects alike, so the model is handed back inactive.
-            m_InstanceObject.SetActive(false);
+                // Only a newly obtained object is placed, so a repeated call does not pull back an
+                // actor that has moved since.
+                ApplyPlacement();
+            }
+            // This runs for new and reused objects alike, so the model is handed back inactive
+            // unless ShowModel was set.
+            m_InstanceObject.SetActive(mShowModel);
 
             CallLoadCompleteEvent(0);
         }
@@ -196,6 +236,31 @@
                 }
             }
             return m_Transform;
+        }
+
+        /// <summary>
+        /// Puts the model at a position and rotation in world space. Without a model yet, the
+        /// placement is held and applied when the model is created, before the load-complete
+        /// handlers run.
+        /// </summary>
+        public void SetPlacement(Vector3 position, Quaternion rotation)
+        {
+            mPlacePosition = position;
+            mPlaceRotation = rotation;
+            mHasPlacement = true;
+            ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
+            // Without a request the object keeps the pose it came with.
+            if (!mHasPlacement || null == m_InstanceObject)
+            {
+                return;
+            }
+            Transform trans = m_InstanceObject.transform;
+            trans.position = mPlacePosition;
+            trans.rotation = mPlaceRotation;
         }
 
         public void OnEntityDestroy()
